The elliptical annulus section editor always shows all eight numeric fields, even when the subject's GraphicDOFEnable lets the user change only some of them. The locked fields turn read-only but keep their space, so the few that can be edited are hard to pick out. Add an opt-in boolean property, HideLockedFields, off by default, that hides the rows of fields the subject's degrees of freedom lock and closes the gaps. It must follow the subject as its degrees of freedom change, and show every field when there is no subject. Read-only behaviour stays as it is.

SetupEnablement sorts the fields into four groups: position, scale, rotation and skew. Each group becomes read-only when the control is ReadOnly, when a subject exists but is not interactive, or when mGraphicDOFEnable shares no bit with the group's mask. That result only locks the fields and, if any group is locked, disables the Fit In Image button. Nothing in the editor uses the mask to decide whether a field is worth showing, so a subject that permits a single group still presents the other groups as dead rows.

The need follows directly from the mask. GraphicDOFEnable is the subject's own statement of what a user may change, and the editor already caches it both when a subject is set and when the relevant state flags change. The information is therefore present at the right moments, and what is missing is a way to turn it into visibility. I make this an option named HideLockedFields and leave it off, because a host may well rely on seeing locked values.

The first design question is which of the three read-only reasons should hide a row. I use only the degrees of freedom. ReadOnly and a non-interactive subject lock every group together, so hiding on those would empty the editor exactly when someone wants to read the values. The mask is the only reason that tells one group from another, and picking out the editable groups is the point of the option.

That choice means the mask test is needed in two places, once for visibility and once for the read-only state. Today the test is written out four times inside SetupEnablement, against constants local to that method. I move the constants to class level and put the test in IsDOFEnabled, so the two uses cannot drift apart. The condition shared by all groups, ReadOnly or a subject that is not interactive, becomes one local named allReadOnly.

The rewritten conditions must give the same answers as before. A group was read-only when the mask ANDed with the group's bits or cAllDOF was zero, and IsDOFEnabled returns true when the same expression is non-zero, so its negation is the old term. Rotation has no bit of its own and was tested against cAllDOF alone. Passing cAllDOF to the helper gives cAllDOF | cAllDOF, which is the same mask.

Take a mask of 16, which is cScaleDOF. Position gives 16 & (int.MinValue | 13), which is 0, so it is locked. Scale gives 16 & 29, which is 16, so it is open. Rotation gives 16 & 13 and skew gives 16 & 15, both 0, so both are locked. Today an interactive subject with that mask shows all eight fields, five of them read-only. With the option on, only numRadiusX, numRadiusY and numRadialScale keep their rows, and they stay editable.

Now take a mask of 1. That bit is part of cAllDOF, whose value is 13, so every group test gives 1 and nothing is locked. With the option on, every row remains, which is right because every field can be edited. At the other end, a mask of 0 locks all four groups, so all eight rows disappear. I accept that outcome, since the option would be hard to explain if it hid locked fields except when all of them are locked.

Having no subject is a separate case. mGraphicDOFEnable starts at 0, and according to the header comment the cache is filled when a subject is set or its flags change, so without a subject the mask describes nothing current. If I trusted it, a freshly created editor with the option on would show no fields at all. SetupFieldRows therefore treats a null Subject as a reason to show every row. The read-only logic keeps using the cached mask in that case, as it does now.

For the hiding itself, making the controls invisible is not enough, because a row with an absolute height keeps its space when it is empty. I could set the height to 0, but then I would have to remember the old value or repeat it as a literal. Switching the row's SizeType to AutoSize is neater: with no visible control in it the row collapses, and its Height property keeps its value for when the row becomes Absolute again.

SetFieldRowVisible finds the row by asking the table where the numeric field sits, then applies the visibility to every control in that row. This covers the label and any unit button without listing them, and it does not tie the code to row numbers. To decide whether anything has changed, I compare the row's SizeType and not the controls' Visible. Visible also reads false while a parent is hidden, so it would give wrong answers before the form is shown.

Once rows collapse, the table is taller than its content, and a TableLayoutPanel hands spare height to its last row. I therefore set the table height to the sum of the rows that are still Absolute, but only when some row actually changed. With the option off no row ever changes, so the table's size is never touched and existing layouts stay as they are. Suspending layout around the work avoids several intermediate passes.

The rows must be refreshed wherever their inputs change. The HideLockedFields setter calls SetupFieldRows directly. SetupControl gains the call between layout and enablement, which covers a newly set subject. SubjectValuesChanged refreshes the cached mask and today calls only SetupEnablement, so it needs the extra call too; without it, a mask changed at run time would lock fields and leave their rows showing. I do not call SetupControl from there, because a flag change has no reason to reposition the table.

Some things deliberately stay the same. Hidden fields still receive their forced read-only state, so a row that returns is already in the right state. The Fit In Image button is still disabled if any group is locked, since fitting changes the whole shape, and it is not treated as a locked field. The control's outer size does not change, so a host that wants to reclaim the space has to do so itself. Elsewhere in the program the control is referred to by its type name, which does not change.

A test should pin down the mask of 16 with the option on and off, checking which rows collapse and that read-only states match in both cases. It should change GraphicDOFEnable on a live subject and see the rows follow, then clear the subject and see all eight return. Turning the option off again should restore the table's height. One point still has to be checked by hand: a font change while rows are collapsed probably scales only Absolute rows, so a row shown later could come back at its unscaled height.

@@ -5,7 +5,8 @@
  * space name. The subject's Interactive flag and DOF mask are cached whenever a subject is set or
  * its matching state flags change. SetupEnablement turns that cache, ReadOnly, the image and the
  * hide options into read-only states for four groups of fields and into the Fit In Image button's
- * state. SetupLayout moves the field table up when the space-name editor is hidden.
+ * state. SetupLayout moves the field table up when the space-name editor is hidden. When
+ * HideLockedFields is set, SetupFieldRows collapses the rows whose group the cached DOF mask locks.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,13 @@
     /// </summary>
     private bool mInteractive;
     private CogEllipticalAnnulusSectionDOFConstants mGraphicDOFEnable;
+
+    private bool mHideLockedFields;
+
+    private const CogEllipticalAnnulusSectionDOFConstants cAllDOF = (CogEllipticalAnnulusSectionDOFConstants)13;
+    private const CogEllipticalAnnulusSectionDOFConstants cPositionDOF = (CogEllipticalAnnulusSectionDOFConstants)int.MinValue;
+    private const CogEllipticalAnnulusSectionDOFConstants cScaleDOF = (CogEllipticalAnnulusSectionDOFConstants)16;
+    private const CogEllipticalAnnulusSectionDOFConstants cSkewDOF = (CogEllipticalAnnulusSectionDOFConstants)2;
 
     private IContainer components;
     private CogNumericUpDown numRotation;
@@ -132,6 +140,21 @@
       set { SetSubject(value); }
     }
 
+    /// <summary>
+    /// When true, the rows of fields that the subject's GraphicDOFEnable locks are hidden and the
+    /// remaining rows close up. ReadOnly and a non-interactive subject do not hide any row.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideLockedFields {
+      get { return mHideLockedFields; }
+      set {
+        if (mHideLockedFields != value) {
+          mHideLockedFields = value;
+          SetupFieldRows();
+        }
+      }
+    }
+
     protected override void InitializeFromSubject() {
       base.InitializeFromSubject();
       // The child editor receives the same subject, including null.
@@ -159,6 +182,7 @@
       if ((e.StateFlags & 0x100008020L) != 0) {
         mInteractive = Subject.Interactive;
         mGraphicDOFEnable = Subject.GraphicDOFEnable;
+        SetupFieldRows();
         SetupEnablement();
       }
     }
@@ -211,14 +235,77 @@
       }
     }
 
+    /// <summary>
+    /// Shows or collapses each field row according to HideLockedFields and the cached DOF mask. The
+    /// table's height is assigned only when a row has changed.
+    /// </summary>
+    private void SetupFieldRows() {
+      // Without a subject the cached mask describes nothing current, so every row is shown.
+      bool showAll = !mHideLockedFields || Subject == null;
+      bool showPosition = showAll || IsDOFEnabled(cPositionDOF);
+      bool showScale = showAll || IsDOFEnabled(cScaleDOF);
+      bool showRotation = showAll || IsDOFEnabled(cAllDOF);
+      bool showSkew = showAll || IsDOFEnabled(cSkewDOF);
+      bool changed = false;
+
+      tlpEllipseASectionEdit.SuspendLayout();
+
+      changed |= SetFieldRowVisible(numCenterX, showPosition);
+      changed |= SetFieldRowVisible(numCenterY, showPosition);
+      changed |= SetFieldRowVisible(numRadiusX, showScale);
+      changed |= SetFieldRowVisible(numRadiusY, showScale);
+      changed |= SetFieldRowVisible(numRadialScale, showScale);
+      changed |= SetFieldRowVisible(numRotation, showRotation);
+      changed |= SetFieldRowVisible(numAngleStart, showSkew);
+      changed |= SetFieldRowVisible(numAngleSpan, showSkew);
+
+      if (changed) {
+        // Any spare height would go to the last row, so the table is fitted to the visible rows.
+        float height = 0F;
+        foreach (RowStyle style in tlpEllipseASectionEdit.RowStyles) {
+          if (style.SizeType == SizeType.Absolute) {
+            height += style.Height;
+          }
+        }
+        tlpEllipseASectionEdit.Height = (int)Math.Ceiling(height);
+      }
+
+      tlpEllipseASectionEdit.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every control in the row of the given field; returns true if the row changed.
+    /// A hidden row becomes AutoSize, which collapses it while its Height value is kept.
+    /// </summary>
+    private bool SetFieldRowVisible(Control field, bool visible) {
+      int row = tlpEllipseASectionEdit.GetRow(field);
+      RowStyle style = tlpEllipseASectionEdit.RowStyles[row];
+      SizeType sizeType = visible ? SizeType.Absolute : SizeType.AutoSize;
+
+      // Control.Visible is also false while a parent is hidden, so the row style holds the state.
+      if (style.SizeType == sizeType) {
+        return false;
+      }
+
+      style.SizeType = sizeType;
+      foreach (Control control in tlpEllipseASectionEdit.Controls) {
+        if (tlpEllipseASectionEdit.GetRow(control) == row) {
+          control.Visible = visible;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Each group's mask includes cAllDOF, so any bit that mGraphicDOFEnable shares with cAllDOF
+    /// unlocks all four groups. Rotation depends on cAllDOF alone.
+    /// </summary>
+    private bool IsDOFEnabled(CogEllipticalAnnulusSectionDOFConstants groupDOF) {
+      return (mGraphicDOFEnable & (groupDOF | cAllDOF)) != 0;
+    }
+
     private void SetupEnablement() {
-      // Each group's mask includes cAllDOF, so any bit that mGraphicDOFEnable shares with cAllDOF
-      // unlocks all four groups. Rotation depends on cAllDOF alone.
-      const CogEllipticalAnnulusSectionDOFConstants cAllDOF = (CogEllipticalAnnulusSectionDOFConstants)13;
-      const CogEllipticalAnnulusSectionDOFConstants cPositionDOF = (CogEllipticalAnnulusSectionDOFConstants)int.MinValue;
-      const CogEllipticalAnnulusSectionDOFConstants cScaleDOF = (CogEllipticalAnnulusSectionDOFConstants)16;
-      const CogEllipticalAnnulusSectionDOFConstants cSkewDOF = (CogEllipticalAnnulusSectionDOFConstants)2;
-
+      bool allReadOnly;
       bool positionControlsReadOnly;
       bool scaleControlsReadOnly;
       bool rotationControlsReadOnly;
@@ -232,22 +319,11 @@
       // A group is read-only if the control is ReadOnly, if a subject exists but is not
       // interactive, or if the cached DOF mask shares no bit with that group's mask. With no
       // subject, only ReadOnly and the cached mask decide.
-      positionControlsReadOnly =
-        ReadOnly ||
-        Subject != null && !mInteractive ||
-        (mGraphicDOFEnable & (cPositionDOF | cAllDOF)) == 0;
-      scaleControlsReadOnly =
-        ReadOnly ||
-        Subject != null && !mInteractive ||
-        (mGraphicDOFEnable & (cScaleDOF | cAllDOF)) == 0;
-      rotationControlsReadOnly =
-        ReadOnly ||
-        Subject != null && !mInteractive ||
-        (mGraphicDOFEnable & cAllDOF) == 0;
-      skewControlsReadOnly =
-        ReadOnly ||
-        Subject != null && !mInteractive ||
-        (mGraphicDOFEnable & (cSkewDOF | cAllDOF)) == 0;
+      allReadOnly = ReadOnly || Subject != null && !mInteractive;
+      positionControlsReadOnly = allReadOnly || !IsDOFEnabled(cPositionDOF);
+      scaleControlsReadOnly = allReadOnly || !IsDOFEnabled(cScaleDOF);
+      rotationControlsReadOnly = allReadOnly || !IsDOFEnabled(cAllDOF);
+      skewControlsReadOnly = allReadOnly || !IsDOFEnabled(cSkewDOF);
 
       // If any one group is locked, the Fit In Image button is disabled, since fitting changes all
       // of the shape.
@@ -268,11 +344,12 @@
     }
 
     /// <summary>
-    /// Layout runs before enablement; callers use this pair whenever the subject or the hide option
-    /// for the space name changes.
+    /// Layout and field rows run before enablement; callers use this whenever the subject or the
+    /// hide option for the space name changes.
     /// </summary>
     private void SetupControl() {
       SetupLayout();
+      SetupFieldRows();
       SetupEnablement();
     }
 
